An InkassoAkt holds an invoice date and up to five Mahnung steps. Each step except the Rechtsanwalt step has a Frist in days, but the object cannot say when any Frist ends. Every caller that needs those dates must add up the Fristen itself. It must also remember to skip disabled steps and to treat an unset RechnungDatum (DateTime.MinValue) as "not given", and it can easily get this wrong. The Akt should give the end date of each enabled step's Frist, the date the Rechtsanwalt step becomes due, and the end of the whole workflow. It should give no date wherever one cannot be computed. The stored XML format must stay the same.

The class is a plain holder. The workflow part is four pairs of a bool and an int Frist, for erste Mahnung, Intervention, zweite and dritte Mahnung, plus wf_rechtsanwalt_mahnung, which has a bool and no Frist. RechnungDatum is a DateTime. The comment on the fields says an unset DateTime reads as DateTime.MinValue and must be treated as "not given". Nothing in the class connects the Fristen to the invoice date. Anything that needs to know when the debtor's time runs out for a given step has to rebuild that logic itself, and that logic belongs to the Akt.

The awkward part is that the rules are easy to get slightly wrong. A disabled step can still hold a Frist, so a naive sum of all four ints counts days for steps that never happen. An unset RechnungDatum is MinValue, so adding days to it yields a date in year one that looks valid. The Frist is a raw int with no setter checks, so a large positive or negative value makes DateTime.AddDays throw ArgumentOutOfRangeException. Putting the computation in one place on the object removes all three traps for every caller.

I model the steps as a chain in the order the fields are declared: erste Mahnung, Intervention, zweite Mahnung, dritte Mahnung, then Rechtsanwalt. The Frist of an enabled step starts when the previous enabled step's Frist ends. The first enabled step starts at RechnungDatum. The end of a step's Frist is therefore RechnungDatum plus the Fristen of every enabled step up to and including that one. The Rechtsanwalt step has no Frist of its own, so its date is the end of the last enabled Frist before it. The end of the whole workflow is RechnungDatum plus every enabled Frist. These definitions follow directly from the fields: only the bools and the Fristen exist, and the bools decide which Fristen count.

The results are methods, not properties. The class is serialized through its XMLName attributes on properties, probably by reflection in Base<InkassoAkt>. A new get-only property could be picked up by that machinery, or it could break it by having no setter. Methods are never part of the stored form, so the XML written and read today stays byte for byte the same. The getters and setters also stay plain, as the class comment promises.

The return type is DateTime? rather than DateTime. The file already suffers from MinValue standing in for "not given", and I do not want to add a third meaning to that sentinel. Null says plainly that no date exists. A step that is disabled gives null, and so does an Akt without RechnungDatum. A sum that would leave the DateTime range also gives null instead of throwing. GetWorkflowEnde returns null when no step at all is enabled, because then there is no workflow to end. If only the Rechtsanwalt step is enabled, it returns RechnungDatum itself. That matches the date GetRechtsanwaltMahnungDatum gives in the same case.

Two private helpers carry the logic. SummeFristen(anzahlSchritte) walks the first n Frist-bearing steps in order and adds the Frist of each enabled one into a long. With four ints of at most int.MaxValue, a long cannot overflow. BerechneFristende(aktiv, tage) returns null if the step is not active or re_datum equals DateTime.MinValue. It then compares tage with the number of days left between re_datum and DateTime.MaxValue, and between re_datum and DateTime.MinValue. Only inside those bounds does it call AddDays. Each public method except GetWorkflowEnde is one line that passes its own bool and the right count to the helpers, so the order of the chain lives in one place.

I considered letting callers pass a step index into a single public method. The public methods instead follow the existing property names, with one per step. That keeps call sites readable in the same vocabulary as WorkflowZweiteMahnung and WorkflowZweiteMahnungFrist, and it avoids a magic number in caller code. I also considered a negative Frist. The setter accepts it, and I do not reinterpret it. It is summed as given and can move a date earlier. The range check still protects against the exception.

Take RechnungDatum as 1 March 2024, erste Mahnung enabled with Frist 14, Intervention disabled but holding Frist 7, zweite Mahnung enabled with Frist 10, dritte disabled with Frist 0, and Rechtsanwalt enabled. Today a caller gets only the raw fields. A naive sum of the Fristen gives 31 days and lands on 1 April. With the new methods, GetErsteMahnungFristende gives 15 March. GetInterventionFristende gives null because the step is off, and its 7 days are ignored. GetZweiteMahnungFristende gives 1 March plus 24 days, which is 25 March. GetDritteMahnungFristende gives null. GetRechtsanwaltMahnungDatum and GetWorkflowEnde both give 25 March.

The same Akt with RechnungDatum never set gives null from every one of these methods. It does not give 15 January of year one, which is what adding 14 days to MinValue would produce. An Akt with the erste Mahnung enabled and a Frist of int.MaxValue also gives null. Today a hand-written AddDays on that value throws.

There is one corner I accept. Suppose RechnungDatum is a real date and the enabled Fristen sum to a negative number that reaches exactly DateTime.MinValue. The method then returns a date equal to the sentinel. That needs a deliberately negative Frist of several hundred thousand days, and the result is still a correct sum. I do not special-case it.

Apart from the new members, the comment above the workflow fields is the only existing text that changes. It now says that only enabled steps count their Frist toward the computed dates, and that a disabled step keeps its Frist but is skipped there. The DateTime comment on the birth and invoice dates stays true: the new code is exactly such a reader, and it treats MinValue as not given.

Tests should pin down the chain order and the skipping of disabled steps, using the example above with its exact dates. They should check that every method returns null when RechnungDatum is MinValue. They should check that a disabled step returns null even when its Frist is non-zero. They should check that a Frist of int.MaxValue returns null rather than throwing. GetWorkflowEnde should be tested for null with no step enabled and for RechnungDatum with only the Rechtsanwalt step enabled. A round-trip serialization test of an Akt before and after should show the XML is unchanged. That is the part I can only infer from the attributes, so it should be checked.

Nothing else in the class needs touching. The amounts, addresses and Dokumente are independent of the workflow dates. No existing member changes its name, type or XMLName string, so any code that reads or writes these properties keeps working exactly as before.

@@ -59,6 +59,9 @@
         /// <summary>
         /// Each Mahnung step has a bool and an int Frist. An unset Frist reads as 0 and an unset
         /// step as false. Only wf_rechtsanwalt_mahnung has no Frist field.
+        /// The steps run in the order they are declared here. For the computed Fristende dates,
+        /// only enabled steps add their Frist; a disabled step keeps its Frist value but it is
+        /// skipped when the dates are computed.
         /// </summary>
         bool wf_erste_mahnung;
         int wf_erste_mahnungsfrist;
@@ -363,6 +366,16 @@
             set { wf_erste_mahnungsfrist = value; }
         }
 
+        /// <summary>
+        /// Returns the day on which the Frist of the first Mahnung ends, counted from
+        /// RechnungDatum. Returns null if the step is not enabled, if RechnungDatum is not given
+        /// or if the date would fall outside the DateTime range.
+        /// </summary>
+        public DateTime? GetErsteMahnungFristende()
+        {
+            return BerechneFristende(wf_erste_mahnung, SummeFristen(1));
+        }
+
         [XMLName("WorkflowIntervention", false)]
         public bool WorkflowIntervention
         {
@@ -377,6 +390,16 @@
             set { wf_interventionsfrist = value; }
         }
 
+        /// <summary>
+        /// Returns the day on which the Frist of the Intervention ends: RechnungDatum plus the
+        /// Fristen of all enabled steps up to and including the Intervention. Returns null under
+        /// the same conditions as GetErsteMahnungFristende.
+        /// </summary>
+        public DateTime? GetInterventionFristende()
+        {
+            return BerechneFristende(wf_intervention, SummeFristen(2));
+        }
+
         [XMLName("WorkflowZweiteMahnung", false)]
         public bool WorkflowZweiteMahnung
         {
@@ -391,6 +414,16 @@
             set { wf_zweite_mahnungsfrist = value; }
         }
 
+        /// <summary>
+        /// Returns the day on which the Frist of the second Mahnung ends: RechnungDatum plus the
+        /// Fristen of all enabled steps up to and including the second Mahnung. Returns null under
+        /// the same conditions as GetErsteMahnungFristende.
+        /// </summary>
+        public DateTime? GetZweiteMahnungFristende()
+        {
+            return BerechneFristende(wf_zweite_mahnung, SummeFristen(3));
+        }
+
         [XMLName("WorkflowDritteMahnung", false)]
         public bool WorkflowDritteMahnung
         {
@@ -405,11 +438,44 @@
             set { wf_dritte_mahnungsfrist = value; }
         }
 
+        /// <summary>
+        /// Returns the day on which the Frist of the third Mahnung ends: RechnungDatum plus the
+        /// Fristen of all enabled steps up to and including the third Mahnung. Returns null under
+        /// the same conditions as GetErsteMahnungFristende.
+        /// </summary>
+        public DateTime? GetDritteMahnungFristende()
+        {
+            return BerechneFristende(wf_dritte_mahnung, SummeFristen(4));
+        }
+
         [XMLName("WorkflowRechtsanwaltMahnung", false)]
         public bool WorkflowRechtsanwaltMahnung
         {
             get { return wf_rechtsanwalt_mahnung; }
             set { wf_rechtsanwalt_mahnung = value; }
+        }
+
+        /// <summary>
+        /// Returns the day from which the Rechtsanwalt step is due: RechnungDatum plus the Fristen
+        /// of all enabled earlier steps. This step has no Frist of its own. Returns null if the
+        /// step is not enabled, if RechnungDatum is not given or if the date would fall outside
+        /// the DateTime range.
+        /// </summary>
+        public DateTime? GetRechtsanwaltMahnungDatum()
+        {
+            return BerechneFristende(wf_rechtsanwalt_mahnung, SummeFristen(4));
+        }
+
+        /// <summary>
+        /// Returns the day on which the whole workflow ends: RechnungDatum plus the Fristen of all
+        /// enabled steps. Returns null if no step is enabled, if RechnungDatum is not given or if
+        /// the date would fall outside the DateTime range.
+        /// </summary>
+        public DateTime? GetWorkflowEnde()
+        {
+            bool aktiv = wf_erste_mahnung || wf_intervention || wf_zweite_mahnung
+                || wf_dritte_mahnung || wf_rechtsanwalt_mahnung;
+            return BerechneFristende(aktiv, SummeFristen(4));
         }
 
         [XMLName("RechnungNummer", false)]
@@ -476,6 +542,42 @@
             get { return fu_Dokumente; }
             set { fu_Dokumente = value; }
         }
+
+        /// <summary>
+        /// Adds up the Fristen of the first anzahlSchritte Frist-bearing steps, in declaration
+        /// order, counting only the steps that are enabled. A long is used so that four int
+        /// Fristen cannot overflow.
+        /// </summary>
+        private long SummeFristen(int anzahlSchritte)
+        {
+            long tage = 0;
+            if (anzahlSchritte > 0 && wf_erste_mahnung)
+                tage += wf_erste_mahnungsfrist;
+            if (anzahlSchritte > 1 && wf_intervention)
+                tage += wf_interventionsfrist;
+            if (anzahlSchritte > 2 && wf_zweite_mahnung)
+                tage += wf_zweite_mahnungsfrist;
+            if (anzahlSchritte > 3 && wf_dritte_mahnung)
+                tage += wf_dritte_mahnungsfrist;
+            return tage;
+        }
+
+        /// <summary>
+        /// Returns RechnungDatum plus tage, or null if aktiv is false, if RechnungDatum is
+        /// DateTime.MinValue (not given) or if the result would fall outside the DateTime range.
+        /// </summary>
+        private DateTime? BerechneFristende(bool aktiv, long tage)
+        {
+            if (!aktiv || re_datum == DateTime.MinValue)
+                return null;
+
+            double maxTage = (DateTime.MaxValue - re_datum).TotalDays;
+            double minTage = (DateTime.MinValue - re_datum).TotalDays;
+            if (tage > maxTage || tage < minTage)
+                return null;
+
+            return re_datum.AddDays(tage);
+        }
     }
     #endregion
 }
